Let a worker thread drive the progress window fully and cheaply. Today every Update call queues its own piece of work on the window's dispatcher, so a task that reports quickly builds a backlog the window must replay step by step, rewriting the log text for each info line. SetDescription and SetMarqueeStyle fail when a worker calls them. Reports that arrive faster than the window handles them should be shown together: the newest progress and description win, passing values may be skipped, and every info line still appears in order. All three methods should work from any thread, with UI-thread behaviour unchanged.

Update hands a closure to Dispatcher.BeginInvoke on every call and returns at once. Nothing connects one call with the next, so the number of closures waiting on the dispatcher equals the number of reports the UI thread has not reached yet. A worker that reports a thousand times while the UI thread is busy leaves a thousand closures behind, and each of them sets the bar, formats the text and extends the log, although only the last state is of any use to the person watching.

The log makes this worse. Each closure does TB_PbInfo.Text += progressInfo + Environment.NewLine, which copies the whole log so far to append one line, and then scrolls to the end. With a backlog that copy happens once per waiting line, on the thread that also has to paint the window and react to the Cancel button.

The second gap is in the two other methods. SetDescription and SetMarqueeStyle assign to TB_PbText and PbStatus directly. WPF controls belong to the thread that created them, so the same worker that may safely call Update gets an InvalidOperationException from either of these. The header comment states the restriction, but it is an awkward rule: a task that wants to say "Verifying" without a percentage has to find its own way to the UI thread.

Both gaps have one answer: a single pending report, guarded by a lock, that calls from any thread merge into. The first report after a pass creates the pending object and queues one pass; later ones only change the object that is already waiting. The pass takes the object, sets the field back to null under the lock, and then touches the controls outside the lock, so a worker is never held up while the log text is rebuilt.

The obvious smaller step is to have SetDescription and SetMarqueeStyle call BeginInvoke themselves when they are on the wrong thread. That goes wrong as soon as Update merges. Suppose a worker calls Update(10, "Copying"), then SetDescription("Verifying"), then Update(20, "Copying") before the UI thread gets a turn. The third call would join the pass queued by the first, and the separately queued "Verifying" would run afterwards and cover the newer text. Sending all worker calls through the same pending report keeps the last caller the winner.

Another choice is to throttle by time and drop reports that come too soon after the previous one. I do not want that, because a dropped report may be the final one, or may carry an info line. Merging needs no timer and no interval to tune: when the UI thread is idle each report gets its own pass, and when it is busy they collapse. Progress and text are replaced by the newest, while info strings go into a StringBuilder, so none of them is lost and their order holds.

Take three calls that arrive before the dispatcher gets a turn: Update(10, "Copying", "a"), Update(42.7, null, "b") and Update(150, "Copying"). Under the present lines three closures run. The bar goes to 10, 42 and 100, the text is written as "Copying... 10%" and then "Copying... 150%", and the log is extended twice. Under the new lines one pass sets the bar to 100, writes "Copying... 150%" and appends "a" and "b" on their own lines in one assignment. The end state is identical; only the passing values are gone.

The description needs its own progress value beside the bar's. With Update(10, "Copying") followed by Update(42.7), today's text stays at "Copying... 10%" while the bar moves to 42, because the second call has no description. If the pass formatted the text with the newest progress it would print 43% instead. So the report keeps TextProgress, taken from the call that brought the text, and the merged result matches what the separate closures leave behind.

SetDescription from a worker has no percentage to print, and neither has SetMarqueeStyle. Both set TextProgress to NaN, and the pass then shows the text as it stands. After Update(42.7, "Copying") and SetDescription("Verifying") from a worker, the present code throws on the second call; the new code ends with the bar at 42 and the text "Verifying". NaN suits this role because Update already treats it as "no report": a NaN progress still skips the description and the info text, only now before anything is queued.

On the UI thread, SetDescription and SetMarqueeStyle must go on writing to the controls immediately. Callers use them around showing the window, for example with a "please wait" text, and probably expect the text to be there when the call returns. So a CheckAccess test picks the direct path there, and only other threads go through the pending report. A pass that is already waiting still runs after such a direct write, just as a waiting closure does now.

A null description needs care in SetMarqueeStyle. The direct path assigns it to the control, which leaves the text empty. In the pending report a null Text means that nothing new was said, so the worker path stores an empty string instead and both paths clear the text. SetDescription has no such question, since its trimmed value is never null at that point.

I keep the default priority of BeginInvoke. A lower one would leave more room for input, but other work queued at normal priority, such as a caller closing the window, could then overtake the last report. The bound I promise is therefore on the backlog: at most one pass waits at any time. A worker that reports without pause can still make passes follow each other closely, but each costs one bar update, one text update and at most one log append.

The lock covers little. Merging assigns a few fields and appends to a builder, and BeginInvoke is called after the lock is released. If a second thread merges in between, its data sits in the object that the coming pass will take. If it arrives just after the pass has taken the object, it finds null, creates a new one and queues another pass. Either way no report is stranded. Formatting stays in the pass, so it still uses the UI thread's culture rather than the worker's.

The signatures of all three methods stay as they are, so callers that pass a rounded percentage, a description and perhaps an info text need no change. The header comment has to change, because it says two of the methods are confined to the UI thread. A test should hold the dispatcher busy, send several reports from a worker, and then check the final bar value, the text with the percentage of the call that brought it, and every info line in order. It should also call SetDescription and SetMarqueeStyle from a worker between updates and check that the last text wins and the bar turns indeterminate.

@@ -1,13 +1,15 @@
 /*
  * Shows a progress dialog that a long-running task updates through Update, SetDescription and
  * SetMarqueeStyle while the task polls CancelRequest and IsClosed. Update posts its work to the
- * window's dispatcher, so a worker thread may call it. SetDescription and SetMarqueeStyle touch
- * controls directly and must run on the UI thread. Any attempt to close the window raises
+ * window's dispatcher, and SetDescription and SetMarqueeStyle do the same when they are called
+ * off the UI thread, so a worker thread may call all three. Reports that arrive before the
+ * dispatcher gets to them are merged into one pass. Any attempt to close the window raises
  * CancelRequest. DisableClose can veto the close, and IsClosed becomes true only once closing has
  * finished.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,24 @@
     public partial class ProgressWindow : Window, INotifyPropertyChanged
     {
 
+        /// <summary>
+        /// The reports that wait for the dispatcher, merged into one. NaN and null mean nothing new.
+        /// </summary>
+        private sealed class PendingReport
+        {
+            public double Progress = Double.NaN;
+            public string Text;
+            // The progress reported together with Text, or NaN to show Text without a percentage.
+            public double TextProgress = Double.NaN;
+            public bool Marquee;
+            public readonly StringBuilder Info = new StringBuilder();
+        }
+
+        private readonly object _pendingLock = new object();
+
+        // Guarded by _pendingLock. Null when no pass is waiting to show a report.
+        private PendingReport _pending;
+
         public ProgressWindow()
         {
             InitializeComponent();
@@ -55,7 +75,17 @@
                 return;
 
             // Descriptions longer than 60 characters are cut to their first 60 characters.
-            TB_PbText.Text = progressDescription.Length > 60 ? progressDescription.Substring(0, 60) : progressDescription;
+            string trimmed = progressDescription.Length > 60 ? progressDescription.Substring(0, 60) : progressDescription;
+            if (!Dispatcher.CheckAccess())
+            {
+                Post(report =>
+                {
+                    report.Text = trimmed;
+                    report.TextProgress = Double.NaN;
+                });
+                return;
+            }
+            TB_PbText.Text = trimmed;
         }
 
         /// <summary>
@@ -63,38 +93,91 @@
         /// </summary>
         public void SetMarqueeStyle(string description)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Post(report =>
+                {
+                    // Null would mean "no new text" in a report, but here it clears the text.
+                    report.Text = description ?? string.Empty;
+                    report.TextProgress = Double.NaN;
+                    report.Marquee = true;
+                });
+                return;
+            }
             TB_PbText.Text = description;
             PbStatus.IsIndeterminate = true;
         }
 
         public void Update(double progress, string progressDescription = null, string progressInfo = null)
         {
+            // A NaN progress value skips the whole update, including the description and info
+            // text.
+            if (Double.IsNaN(progress))
+                return;
+
+            Post(report =>
+            {
+                report.Progress = progress;
+                if (progressDescription != null)
+                {
+                    report.Text = (progressDescription.Length > 60) ? progressDescription.Substring(0, 60) : progressDescription;
+                    report.TextProgress = progress;
+                }
+                if (progressInfo != null)
+                    report.Info.Append(progressInfo).Append(Environment.NewLine);
+            });
+        }
+
+        /// <summary>
+        /// Merges a report into the pending one. Only the first report since the last pass queues
+        /// a new pass, so at most one pass waits on the dispatcher however fast a worker reports.
+        /// </summary>
+        private void Post(Action<PendingReport> merge)
+        {
+            lock (_pendingLock)
+            {
+                bool passIsQueued = _pending != null;
+                if (!passIsQueued)
+                    _pending = new PendingReport();
+                merge(_pending);
+                if (passIsQueued)
+                    return;
+            }
+
             // BeginInvoke queues the work and returns at once, so the controls may change after
             // the call has already returned.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // A NaN progress value skips the whole update, including the description and info
-                // text.
-                if (!Double.IsNaN(progress))
+                PendingReport report;
+                lock (_pendingLock)
+                {
+                    report = _pending;
+                    _pending = null;
+                }
+
+                if (!Double.IsNaN(report.Progress))
                 {
                     // The cast truncates before clamping to 0..100. For example, 42.7 gives 42,
                     // 150 gives 100 and -5 gives 0.
-                    PbStatus.Value = Math.Max(Math.Min((int)progress, PbStatus.Maximum), 0);
-                    if (progressDescription != null)
-                    {
-                        string trimmed = (progressDescription.Length > 60) ? progressDescription.Substring(0, 60) : progressDescription;
-                        // The percentage comes from the raw progress, not the clamped bar value.
-                        // For example, 42.7 prints "43%" and 150 prints "150%".
-                        TB_PbText.Text = string.Format("{0}... {1:0}%", trimmed, progress);
-                    }
-                    if (progressInfo != null)
+                    PbStatus.Value = Math.Max(Math.Min((int)report.Progress, PbStatus.Maximum), 0);
+                    if (report.Info.Length > 0)
                     {
                         // Each info string becomes a new line of the log, and the view scrolls so
                         // the newest line is visible.
-                        TB_PbInfo.Text += progressInfo + Environment.NewLine;
+                        TB_PbInfo.Text += report.Info.ToString();
                         SV_PbInfo.ScrollToEnd();
                     }
                 }    
+                if (report.Text != null)
+                {
+                    // The percentage comes from the raw progress, not the clamped bar value.
+                    // For example, 42.7 prints "43%" and 150 prints "150%".
+                    TB_PbText.Text = Double.IsNaN(report.TextProgress)
+                        ? report.Text
+                        : string.Format("{0}... {1:0}%", report.Text, report.TextProgress);
+                }
+                if (report.Marquee)
+                    PbStatus.IsIndeterminate = true;
             }));
         }
 
